When one of the text checks fails (argument quoting, format selectors, the argument before the URL), the self-test log and the message box only say "FAIL" and the check name. In headless runs, the log and the exit code are all there is, so nobody can tell what value was actually produced without rerunning under a debugger. Failed text checks should also show the obtained and expected values. Failed download-argument checks should show the full argument list that was built.

Every check goes through the single `check` delegate, which takes a name and a precomputed bool. It adds "PASS " or "FAIL " plus the name to `results` and counts failures. For the `Logic.Quote` and `Logic.FormatSelector` checks, the comparison with `==` happens before the delegate is called. By the time a failure is recorded, the actual string is gone. The same is true of `args[args.Count-2]=="--"` and the three `Contains`/`Any` checks on the download arguments. The log written to "autopruebas.txt" therefore says what failed but never what came back. The program calls `SelfTests.Run` with quiet set when `--headless` is passed, so in that mode the log is the only diagnostic.

I could change `check` itself to take the values. But `BridgeTests.Run(check)` receives that delegate, and its signature has to stay as it is. I'll add a second local delegate, `expect`, that takes a name, the actual string and the expected string. It computes the equality and reports through `check`, so the PASS/FAIL line and the failure count keep coming from one place. Only on failure does it add an indented detail line with both values. A small `show` helper wraps each value in «» and prints "(null)" for null. That makes an empty string, stray spaces or a missing trailing backslash visible in the log, which matters for the quoting checks in particular.

The three `Quote` checks, the two `FormatSelector` checks and the "--" position check switch to `expect`. Their names, their expected literals and their order stay the same, so a passing run produces exactly the same log lines and message box text as today. The `Num` check compares numbers with two conditions joined by `&&`, so it stays on `check`. For the boolean argument checks ("No configura cuentas", "No sobrescribe", "Sin plugins…"), there is no single value to show. The useful detail is the whole list `DownloadArgs` built. I'll record `failed` before the argument checks and compare it afterwards. If any of them failed, one line with every argument passed through `show` goes into `results`. `failed` is captured by the lambdas, but it is a plain local that I read after they run, so the comparison sees the updated count.

Detail lines are not counted as failures. The "Fallos:" count in the message box and the exit code (0 or 1) stay the same. The detail lines start with spaces rather than "PASS "/"FAIL ", so anything that scans the log for those prefixes still sees the same set of check lines. `string.Join` gets an array through `ToArray()`, matching how the file already joins `results`.

Example: suppose `Logic.Quote("")` returned an empty string. Today the log shows only "FAIL Argumento vacío". With the change, that line is followed by "     obtenido: «» | esperado: «""»". Suppose instead `DownloadArgs` stopped emitting `--no-overwrites`. Today there is just "FAIL No sobrescribe". Now an "     argumentos: «…» «…» …" line follows the argument checks, showing exactly what was produced.

A test of this would force one comparison to fail. It should confirm that exactly one FAIL line plus one detail line appear, that the failure count rises by one and not two, and that a fully passing run writes no detail lines at all.

@@ -15,6 +15,14 @@
   public static void Run(bool quiet){
    var results=new List<string>(); int failed=0;
    Action<string,bool> check=(name,ok)=>{results.Add((ok?"PASS ":"FAIL ")+name); if(!ok)failed++;};
+   // Wraps a value so empty strings, spaces and null are visible in the log.
+   Func<string,string> show=s=>s==null?"(null)":"«"+s+"»";
+   // Compares text results through check; on failure an extra line shows what came back and what
+   // was expected. Detail lines do not count as failures.
+   Action<string,string,string> expect=(name,actual,expected)=>{
+    bool ok=actual==expected; check(name,ok);
+    if(!ok)results.Add("     obtenido: "+show(actual)+" | esperado: "+show(expected));
+   };
    check("URL YouTube",Logic.ParseUrls("https://www.youtube.com/watch?v=BaW_jenozKc&list=abc").Count==1);
    check("URL TikTok corta",Logic.ParseUrls("https://vm.tiktok.com/ABC/").Count==1);
    check("URL Facebook",Logic.ParseUrls("https://www.facebook.com/share/r/12345/").Count==1);
@@ -23,21 +31,24 @@
    try{Logic.ParseUrls("https://youtube.com.evil.example/watch?v=x");check("Dominio engañoso",false);}catch{check("Dominio engañoso",true);}
    try{Logic.ParseUrls("https://youtube.com@evil.example/watch?v=x");check("URL con usuario",false);}catch{check("URL con usuario",true);}
    try{Logic.ParseUrls("https://www.youtube.com/playlist?list=123");check("Rechazar listas",false);}catch{check("Rechazar listas",true);}
-   check("Argumento vacío",Logic.Quote("")=="\"\"");
-   check("Argumento con espacios",Logic.Quote("uno dos")=="\"uno dos\"");
+   expect("Argumento vacío",Logic.Quote(""),"\"\"");
+   expect("Argumento con espacios",Logic.Quote("uno dos"),"\"uno dos\"");
    // A trailing backslash must be doubled before the closing quote, so the expected text ends in
    // two backslashes and a quote.
-   check("Barras finales",Logic.Quote("C:\\carpeta con espacios\\")=="\"C:\\carpeta con espacios\\\\\"");
-   check("Formato MP4 limitado",Logic.FormatSelector(0,720)=="bv*[ext=mp4][height<=720]+ba[ext=m4a]/b[ext=mp4][height<=720]");
-   check("Formato audio",Logic.FormatSelector(2,1080)=="ba/b");
+   expect("Barras finales",Logic.Quote("C:\\carpeta con espacios\\"),"\"C:\\carpeta con espacios\\\\\"");
+   expect("Formato MP4 limitado",Logic.FormatSelector(0,720),"bv*[ext=mp4][height<=720]+ba[ext=m4a]/b[ext=mp4][height<=720]");
+   expect("Formato audio",Logic.FormatSelector(2,1080),"ba/b");
    check("Números con NA",Logic.Num("NA")==0 && Logic.Num("1234.5")==1234.5);
    var outDir="C:\\Videos"; var tools="C:\\Herramientas"; var url=new Uri("https://youtu.be/BaW_jenozKc");
    var args=Logic.DownloadArgs(url,outDir,0,1080,tools);
    // Expects "--" second to last, so the URL is the final argument after it.
-   check("URL después de --",args[args.Count-2]=="--");
+   int argsFailedBefore=failed;
+   expect("URL después de --",args[args.Count-2],"--");
    check("No configura cuentas",!args.Any(x=>x.Contains("cookies")||x.Contains("password")||x.Contains("username")));
    check("No sobrescribe",args.Contains("--no-overwrites"));
    check("Sin plugins ni configuración externa",args.Contains("--no-plugin-dirs")&&args.Contains("--ignore-config"));
+   // If any argument check failed, the full argument list goes to the log to show what was built.
+   if(failed>argsFailedBefore)results.Add("     argumentos: "+string.Join(" ",args.Select(show).ToArray()));
    // The bridge checks report through the same delegate, so they join the same log and failure
    // count.
    BridgeTests.Run(check);
